The search overlay opens from the keyboard with Ctrl/Cmd+K, but its view model has no notion of a current result, so a hit can only be opened by handing that exact hit over. Make the results fully drivable from the keyboard: the first hit is current after each search, next and previous move through the list and wrap at both ends, and one confirm action opens the current hit, or searches when the text no longer matches the results. Choosing a hit directly makes it current, and the place survives closing. Key bindings in the view are separate work.

The overlay is described as opening with Ctrl/Cmd+K, so whoever reaches it already has their hands on the keyboard. After that the view model stops helping. It holds a query and a collection of results, and SelectResult turns a hit into a shell intent, but only a hit that somebody passes in. Nothing records which result is the current one, so there is nothing for arrow keys to move and nothing for Enter to open.

A view could keep that state itself through a list control's selection. I do not want to leave it there, because the hard part is not the selection but what Enter means. Enter has to search when new text is typed and open a hit when the results already belong to that text. That decision needs to know which query produced the results, and only the view model can know that.

So I add a HighlightedIndex, starting at -1 for "nothing", and a HighlightedHit computed from it. I choose an index over storing the hit because moving by one and wrapping are plain arithmetic on an index, and because two hits that compare equal would make a lookup by value ambiguous while stepping. HighlightedHit checks both bounds, so an index that a two-way binding writes out of range yields null and does not throw.

The present search clears Results once the response is there and adds each hit. I keep that order and put the highlight around it. The index goes to -1 before the clear and to 0 after the loop when there is at least one result. The step through -1 matters: the generated setter raises nothing when the value does not change. Going from 0 to 0 across two searches would leave a bound HighlightedHit pointing at a hit from the old list.

Setting the index only after the loop also means that a binding never looks for position 0 in a list that is still empty. An empty response leaves the index at -1, which is the honest state. A failed request never reaches these lines, since the await throws first, so the earlier results keep their highlight just as they themselves stay in place.

Next to the results I remember the query they came from, in _resultsQuery. It is null until the first response and is written only where the results are replaced, so the two cannot drift apart after a failed request. I could instead clear the results whenever Query changes, and then any visible hit would be safe to open. That would blank the list on the first keystroke and go against the existing care to clear only once a response has arrived.

Confirming is then a short rule in SubmitAsync. If the trimmed Query equals _resultsQuery and there is a highlighted hit, it calls SelectResult with that hit; otherwise it awaits SearchAsync. I reuse both methods so that Enter and a click share one path to the shell, and so that the rules about short queries and overlapping searches are not written twice. SearchCommand keeps its meaning, which leaves an explicit way to repeat the same search.

Take three hits for "plan". Today the collection holds three items and that is all; to open the second one, something outside has to supply it to SelectResult. With the new lines the index is 0 after the search, one step forward makes it 1, and submitting with "plan" or " plan " opens the second hit. From index 2 a step forward computes (2 + 1 + 3) % 3, which is 0, and from index 0 a step back computes (0 - 1 + 3) % 3, which is 2.

Now the text changes to "planning" while those three hits are still listed. Submitting compares "planning" with "plan", finds them different and searches, so the old hit is not opened by accident. If that request fails, _resultsQuery is still "plan", and pressing Enter again retries "planning". If it returns nothing, HighlightedHit is null and a further Enter searches again, which is the only useful thing left to do.

Moving needs two small guards. With no results it returns at once, which also keeps the modulo away from zero. With results but no valid highlight, for example after a list control has written -1 back, a forward step lands on the first hit and a backward step on the last. I wrap at the ends because a palette list is short and reaching the last hit from the first in one key is handy.

SelectResult also records the hit it is given as the highlighted one, when that hit is in Results. Without this, a mouse click on the third hit followed by reopening the overlay would leave the highlight on the first, and the next arrow key would start from the wrong place. A hit that is not in the collection leaves the highlight alone. Nothing in the new code resets the index on closing, so the place in the list lasts as long as the results do.

For existing callers the constructor is untouched, so the search module that builds the palette from the host still compiles, and so does the shell test that reads IsOpen. The view probably needs key bindings for the three new commands and some styling for the highlighted row, which is separate work. One thing to check there is whether the list already invokes SelectResultCommand on selection change; if it does, binding its selection to HighlightedIndex would open hits while merely moving.

Tests should pin the highlight at 0 after a search with hits and at -1 after an empty one, the wrap in both directions, and a change notification for HighlightedHit when a second search again ends at index 0. They should also pin that submitting unchanged text opens the highlighted hit without a second request, that changed text issues a request and opens nothing, and that a failed search keeps both the highlight and the willingness to retry.

@@ -3,6 +3,8 @@
  * SearchAsync sends the trimmed query to the API and replaces the results. SelectResult turns a
  * chosen hit into a shell intent and closes the overlay. IsBusy blocks overlapping searches, and a
  * failed search shows a toast and leaves the earlier results in place.
+ * For keyboard use one result is highlighted: HighlightNext and HighlightPrevious move it, and
+ * SubmitAsync opens it, or searches when the query text no longer matches the results.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The search overlay (Ctrl/Cmd+K): searches messages, DMs, files, users and tasks and opens the
-/// chosen hit through the shell's intents.
+/// chosen hit through the shell's intents. The results can be walked and opened from the keyboard.
 /// </summary>
 public sealed partial class SearchPaletteViewModel : ViewModelBase
 {
@@ -32,6 +34,14 @@
     [ObservableProperty]
     private string _query = string.Empty;
 
+    /// <summary>Position of the highlighted hit in <see cref="Results"/>, or -1 for none.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HighlightedHit))]
+    private int _highlightedIndex = -1;
+
+    // The trimmed query that produced the current results; null until a search has succeeded.
+    private string? _resultsQuery;
+
     public SearchPaletteViewModel(IShellHost host)
     {
         _host = host;
@@ -46,6 +56,10 @@
     public bool IsWideLayout => !IsCompactLayout;
 
     public ObservableCollection<SearchHitItemViewModel> Results { get; } = [];
+
+    /// <summary>The hit that <see cref="SubmitAsync"/> opens, or null when none is highlighted.</summary>
+    public SearchHitItemViewModel? HighlightedHit =>
+        HighlightedIndex >= 0 && HighlightedIndex < Results.Count ? Results[HighlightedIndex] : null;
 
     [RelayCommand]
     private void OpenSearch()
@@ -71,10 +85,15 @@
         try
         {
             var response = await _host.Services.ApiClient.SearchAsync(query);
-            // Results are cleared only once a response has arrived.
+            // Results are cleared only once a response has arrived. The highlight passes through -1
+            // so that HighlightedHit is raised again even when it ends on the same index.
+            HighlightedIndex = -1;
             Results.Clear();
+            _resultsQuery = query;
             foreach (var hit in response.Hits)
                 Results.Add(new SearchHitItemViewModel(hit));
+            if (Results.Count > 0)
+                HighlightedIndex = 0;
         }
         catch (Exception ex)
         {
@@ -86,13 +105,54 @@
         }
     }
 
+    /// <summary>Moves the highlight one hit down; after the last hit it goes on at the first.</summary>
+    [RelayCommand]
+    private void HighlightNext() => MoveHighlight(1);
+
+    /// <summary>Moves the highlight one hit up; before the first hit it goes on at the last.</summary>
+    [RelayCommand]
+    private void HighlightPrevious() => MoveHighlight(-1);
+
+    private void MoveHighlight(int step)
+    {
+        var count = Results.Count;
+        if (count == 0)
+            return;
+        if (HighlightedHit is null)
+        {
+            // Nothing is highlighted yet: enter the list from the end the step comes from.
+            HighlightedIndex = step > 0 ? 0 : count - 1;
+            return;
+        }
+        // Adding count keeps the sum non-negative when stepping up from the first hit.
+        HighlightedIndex = (HighlightedIndex + step + count) % count;
+    }
+
+    /// <summary>The Enter key: opens the highlighted hit while the results belong to the current
+    /// query text, and searches otherwise.</summary>
+    [RelayCommand]
+    private async Task SubmitAsync()
+    {
+        // After the text has changed, the listed hits answer an older query and are not opened.
+        if (Query.Trim() == _resultsQuery && HighlightedHit is { } hit)
+        {
+            SelectResult(hit);
+            return;
+        }
+        await SearchAsync();
+    }
+
     /// <summary>Opens the hit where it lives: its channel, the DM, the file, the user's DM or the
-    /// task on its board.</summary>
+    /// task on its board. The hit also becomes the highlighted one.</summary>
     [RelayCommand]
     private void SelectResult(SearchHitItemViewModel? hit)
     {
         if (hit is null)
             return;
+        // A clicked hit takes the highlight, so the arrow keys go on from it after reopening.
+        var index = Results.IndexOf(hit);
+        if (index >= 0)
+            HighlightedIndex = index;
         // Null when no user is signed in; then the sender is always chosen below.
         var me = _host.Services.AuthService.CurrentUser?.Id;
         switch (hit.EntityType)
